The map border's easing is written out twice, once for opening and once for closing. The two copies do the same arithmetic on the same three values and differ only in the numbers they aim for. One of those numbers, the closed fill position, is a bare 0 inside a call, while the others have names. Anyone tuning the ease has to change both copies in step or the two directions drift apart. The easing should be stated once, with every open and closed target named alongside the others. The border must move exactly as it does today in both directions.

The border is described by three numbers: its y position, its height and the y of its fill origin. Each frame, Update advances lerpValue, clamps it to the range 0 to 1, and then branches on openMapBorder to call either LerpOpenBorder or LerpClosedBorder with that value. Each of those methods reads the three current values from mapBorder, blends each toward a target, and hands the results to SetBorderParameters.

The bodies are the same apart from the second argument of each blend. The open one aims at openYPosition, openBorderHeight and openFillYPosition; the closed one aims at closedYPosition, closedBorderHeight and a literal 0. So the choice the flag expresses is really a choice of targets, yet it is spelled as a choice between two procedures. The comment explaining the unusual easing, which blends from the live value rather than a stored start, sits on the closed copy only, so a reader who lands on the open copy gets no explanation at all.

I want one method, LerpBorder, that picks its three targets from openMapBorder and then does the blending once. Update then makes a single unconditional call, and the explanation covers both directions. I also give the closed fill position a field, closedFillYPosition, set to 0 beside openFillYPosition. Without it the selection would pair a named value with a bare number, and the reader would have to work out that 0 is a resting position and not a missing value.

There are other ways to do this. Passing the three targets as parameters would remove the duplicated arithmetic, but Update would still need its branch and each call would carry a row of floats that are easy to swap. Storing the current targets in fields would add state that must be kept in agreement with the flag. Grouping the values into a small type is tidy, but it is more machinery than two shapes need. The flag already says which shape is wanted, so reading it in the one place that needs it seems the smallest honest form.

The one place that needs care is Awake. Today it asks for the closed ease by name with t = 1, so the result does not depend on the flag. With a single method it does. The assignment openMapBorder = false already stands just before that call, so the closed targets are the ones selected and the border still snaps to its closed shape. That order now matters, and the two statements must stay in it.

Some numbers confirm that nothing moves. Take a closing border with height 750, fill y -490, a closed height of 130 and t = 0.04. The present closed method gives a height of 725.2 and a fill y of -470.4. The new method, with the flag false, selects 130 and 0 and gives the same two values. For opening, take height 130, fill y 0 and t = 0.5: both forms give 440 and -245. At t = 1 every blend returns its target, so the end shapes match as well.

I notice that closedYPosition is read from anchoredPosition while the blend works on localPosition.y. Those may differ depending on how the border is anchored, but that is a question about behaviour, and I leave it alone so this stays a pure restatement. Callers are unaffected: the menu resetter calls CloseMap and the setup buttons call ChangeMenuMode, and the methods being merged are private, so neither can depend on their names.

A useful test would let the border settle after each direction and check all three values: -300, 750 and -490 when open, and the recorded closed position, closed height and 0 when closed. It should also check one intermediate step each way, because a swapped target would show there too. A last check that the border has its closed shape immediately after Awake would guard the dependence on the flag being set first.

@@ -51,6 +51,7 @@
     float closedBorderHeight = 130;
     float openYPosition = -300;
     float openFillYPosition = -490;
+    float closedFillYPosition = 0;
     /// <summary>
     /// Chooses whether Update eases toward the open or the closed border shape.
     /// </summary>
@@ -94,7 +95,7 @@
         closedYPosition = mapBorder.GetComponent<RectTransform>().anchoredPosition.y;
         openMapBorder = false;
         // t = 1 snaps the border straight to its closed shape.
-        LerpClosedBorder(1);
+        LerpBorder(1);
     }
 
     private void SetInitialConfiguration(ScrambleMenuType menuToLoad)
@@ -217,14 +218,7 @@
     {
         lerpValue += lerpDelta;
         lerpValue = Mathf.Clamp01(lerpValue);
-        if (openMapBorder)
-        {
-            LerpOpenBorder(lerpValue);
-        }
-        else
-        {
-            LerpClosedBorder(lerpValue);
-        }
+        LerpBorder(lerpValue);
     }
 
     private void CloseMapBorders()
@@ -239,22 +233,21 @@
         lerpValue = 0;
     }
 
-    private void LerpClosedBorder(float t)
-    {
+    /// <summary>
+    /// Moves the border toward the shape openMapBorder selects, so set the flag before calling.
+    /// </summary>
+    private void LerpBorder(float t)
+    {
+        float targetY = openMapBorder ? openYPosition : closedYPosition;
+        float targetHeight = openMapBorder ? openBorderHeight : closedBorderHeight;
+        float targetFillY = openMapBorder ? openFillYPosition : closedFillYPosition;
+
         // Blends from the current value, read fresh each frame, toward the target. This gives an
         // easing that lands exactly on the target when t reaches 1. At t = 0.04 it covers 4% of
         // the remaining distance.
-        float newY = Mathf.Lerp(mapBorder.transform.localPosition.y, closedYPosition, t);
-        float newHeight = Mathf.Lerp(mapBorder.Height, closedBorderHeight, t);
-        float newFillY = Mathf.Lerp(mapBorder.FillRadialOrigin.y, 0, t);
-        SetBorderParameters(newY, newHeight, newFillY);
-    }
-
-    private void LerpOpenBorder(float t)
-    {
-        float newY = Mathf.Lerp(mapBorder.transform.localPosition.y, openYPosition, t);
-        float newHeight = Mathf.Lerp(mapBorder.Height, openBorderHeight, t);
-        float newFillY = Mathf.Lerp(mapBorder.FillRadialOrigin.y, openFillYPosition, t);
+        float newY = Mathf.Lerp(mapBorder.transform.localPosition.y, targetY, t);
+        float newHeight = Mathf.Lerp(mapBorder.Height, targetHeight, t);
+        float newFillY = Mathf.Lerp(mapBorder.FillRadialOrigin.y, targetFillY, t);
         SetBorderParameters(newY, newHeight, newFillY);
     }
 
